Extended key usage does not survive being read into the usage settings and written back out. Purposes other than TLS server and client authentication, such as code signing, are silently dropped. Reading a missing extension leaves the previous server and client choices ticked, although a missing extension is also what we produce when nothing is chosen.

Purposes without a check box should be written back after the server and client ones, even if neither is selected. Reading a missing extension should clear everything read or ticked before. The saved form of the settings must not change.

The two extended key usage methods ought to be inverses, and they are not. ParseFromExtendedKeyUsage asks the extension two questions, whether it has the server purpose and whether it has the client purpose, and stores the answers in ServerAuth and ClientAuth. ParseToExtendedKeyUsage builds its result from those two booleans alone. Whatever else the extension named is forgotten at the moment of reading, so there is nothing left to write later.

The null case is the second half of the same fault. ParseToExtendedKeyUsage returns null when no purpose is selected, so in this class null means that there are no purposes. ParseFromExtendedKeyUsage treats null as a reason to return early and leaves both flags as they were. The existing comment says so openly, but it contradicts the writer: the one value that stands for an empty selection cannot be read back as one.

Take an extension holding server authentication, 1.3.6.1.5.5.7.3.1, and code signing, 1.3.6.1.5.5.7.3.3. Today reading it sets ServerAuth to true and ClientAuth to false, and writing gives an extension with the server purpose only. With code signing alone, both flags become false and writing gives null, so the extension disappears altogether. After the change the first case writes 1.3.6.1.5.5.7.3.1 followed by 1.3.6.1.5.5.7.3.3, and the second writes code signing by itself.

For the null case, start with ServerAuth true and read null. At present ServerAuth stays true, and the next write yields a server authentication extension that the source never had. Afterwards both flags are false, nothing is remembered, and writing returns null again. This matters more once other purposes are remembered, because otherwise an identifier from one certificate could follow the object into the next one.

One answer would be a check box for every known purpose, next to ServerAuth and ClientAuth. I decide against it: each would be a new DataMember and a new form field, and private or future identifiers would still be lost. Keeping the unrecognised identifiers as they come covers all of them without touching the form. The cost is that a user cannot see or untick a kept purpose there. I accept that, since dropping it without a word is worse, and reading null or another extension replaces the kept list.

The kept identifiers must stay out of saved data. The choices here are marked DataMember, so they are probably written to stored settings, and I do not want a new element in that format. A private field without DataMember stays out of data contract output, and NonSerialized keeps it out of field-based serialization as well. The consequence is that an object restored from saved settings has only its check boxes, exactly as today. The field can also be null after such a restore, so null has to mean that nothing was kept, and the writer checks for it.

I store the identifiers as strings and build the result from a DerSequence passed to ExtendedKeyUsage.GetInstance. The present code collects KeyPurposeID values, which suits the two predefined constants but not an arbitrary identifier taken from a certificate. A plain DerObjectIdentifier can carry any of them, and an Asn1EncodableVector accepts both kinds, so the two existing Add calls and the Count test keep working as they stand. The sequence types live in Org.BouncyCastle.Asn1, which needs its own using directive.

While reading, the server and client purposes have to be left out of the kept list. If they went in, unticking ServerAuth would have no effect, because the purpose would return from the list, and leaving it ticked would write it twice. The flags therefore remain the only source for those two. The order is server, client, then the others as read, which keeps today's order for the two known purposes; a source that lists code signing first comes back with the same set in a different order, and order carries no meaning in this extension.

Callers can notice two things: ParseToExtendedKeyUsage may return a value when both flags are false, and reading null now clears. Any caller that presets ServerAuth and then reads a possibly missing extension should be checked for relying on the old result. OzCertificate sets ServerAuth and ClientAuth directly from an identifier list, so that path does not go through the reader and keeps no extra purposes; it behaves as before.

Tests should pin the round trip for server plus code signing, for code signing alone, and for an identifier with no predefined constant. They should also untick ServerAuth after reading and confirm that only the other purpose is written, read null over a filled object and expect null back, and read a second extension to show that the first one's extras are gone. A final case should serialize an object with kept purposes and compare the output with that of an object having the same check boxes and none kept.

@@ -2,11 +2,14 @@
  * Holds a certificate's key usage and extended key usage choices as separate booleans shown as
  * check boxes. It converts them to and from the BouncyCastle KeyUsage and ExtendedKeyUsage
  * structures. ParseToKeyUsage and ParseFromKeyUsage map nine flags onto KeyUsage bits. ServerAuth
- * and ClientAuth travel only through the extended key usage methods. All flags start false.
+ * and ClientAuth travel only through the extended key usage methods. Extended purposes that have no
+ * check box are remembered when an extension is read and written back with the next one, but they
+ * are not part of the saved data. All flags start false.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 
 namespace Ozeki
@@ -82,6 +85,14 @@
 		[OzA_Form("ClientAuthCb", Label = "", LabelPosition = OzA.LabelPosition.Above, Type = typeof(OzGPC_CheckBox), Popup = "The key can be used for TLS Web Client Authentication.",After = "TLS Web Client Authentication")]
 	    public bool ClientAuth { get; set; }
 
+		/// <summary>
+		/// Object identifiers of the purposes last read by ParseFromExtendedKeyUsage that have no
+		/// check box here. Null means that there are none, which is also the state after
+		/// deserialization, because the list is deliberately kept out of the saved data.
+		/// </summary>
+		[NonSerialized]
+	    private List<string> _otherPurposeIds;
+
 	    /// <summary>
 	    /// Describes only the nine KeyUsage flags; ServerAuth and ClientAuth never appear in this
 	    /// text.
@@ -129,13 +140,14 @@
 	    }
 
 	    /// <summary>
-	    /// Returns null when neither ServerAuth nor ClientAuth is selected, so callers must handle
-	    /// a missing extension. Otherwise the server purpose is added first, then the client
-	    /// purpose.
+	    /// Adds the server purpose first, then the client purpose, then the purposes without a
+	    /// check box that ParseFromExtendedKeyUsage remembered, in the order they were read.
+	    /// Returns null when there is no purpose of any kind, so callers must handle a missing
+	    /// extension.
 	    /// </summary>
 	    public ExtendedKeyUsage ParseToExtendedKeyUsage()
 	    {
-		    List<KeyPurposeID> purposes = new List<KeyPurposeID>();
+		    var purposes = new Asn1EncodableVector();
 		    if (ServerAuth)
 		    {
 			    purposes.Add(KeyPurposeID.IdKPServerAuth);
@@ -143,23 +155,45 @@
 		    if (ClientAuth)
 		    {
 			    purposes.Add(KeyPurposeID.IdKPClientAuth);
+		    }
+		    if (_otherPurposeIds != null)
+		    {
+			    foreach (var id in _otherPurposeIds)
+			    {
+				    purposes.Add(new DerObjectIdentifier(id));
+			    }
 		    }
 		    if(purposes.Count<=0)
 			    return null;
-		    return new ExtendedKeyUsage(purposes);
+		    return ExtendedKeyUsage.GetInstance(new DerSequence(purposes));
 	}
 	    public void ParseFromExtendedKeyUsage(ExtendedKeyUsage extendedKeyUsage)
 	    {
-		    // A null extension leaves ServerAuth and ClientAuth at their current values instead of
-		    // clearing them.
+		    // A null extension names no purpose, which is what ParseToExtendedKeyUsage returns for
+		    // an empty selection, so everything read or selected earlier is cleared.
 		    if (extendedKeyUsage == null)
 		    {
+			    ServerAuth = false;
+			    ClientAuth = false;
+			    _otherPurposeIds = null;
 			    return;
 		    }
 		    // Each flag is set true or false from the extension, so a purpose missing from it is
 		    // cleared.
 		    ServerAuth = extendedKeyUsage.HasKeyPurposeId(KeyPurposeID.IdKPServerAuth);
 		    ClientAuth = extendedKeyUsage.HasKeyPurposeId(KeyPurposeID.IdKPClientAuth);
+
+		    // The two purposes above are governed by their flags alone. Remembering them here too
+		    // would bring them back after the user has cleared the check box.
+		    _otherPurposeIds = new List<string>();
+		    foreach (Asn1Encodable purpose in Asn1Sequence.GetInstance(extendedKeyUsage.ToAsn1Object()))
+		    {
+			    if (purpose.Equals(KeyPurposeID.IdKPServerAuth) || purpose.Equals(KeyPurposeID.IdKPClientAuth))
+			    {
+				    continue;
+			    }
+			    _otherPurposeIds.Add(DerObjectIdentifier.GetInstance(purpose).Id);
+		    }
 	    }
 
 
